With header reading switched on, a single-value or indexed lookup that finds nothing in the value provider fails with an exception when the request lacks the header, so parameter defaults and route data are never reached and lists cannot end normally. A route value that does not exist can fail in the same way. Also, a blank or literal "null" value under a prefixed key hides a good value under a later key or header. Each source with nothing usable should simply give way to the next, in today's order, and a value found nowhere should come back as null. RouteInformation lookups stay as they are.

GetValue is meant to be a chain: prefixed dotted key, prefixed bracketed key, bare key, header, action parameter default, route value. Two things break it. The header step calls Headers.GetValues, and the whole chain is joined with the ?? operator, which moves on only for a real null. The blank and "null" check comes after the chain has already chosen its value, so it can only jump to the route value and cannot resume the sources in between.

The header problem is the harsher one. HttpHeaders.GetValues does not return null for a header that is absent; it throws InvalidOperationException. The ?.FirstOrDefault() behind it shows that null was expected, but that branch never gets its chance. So in a binder that turns ReadHeaders on, any property missing from both the value provider and the headers ends in an exception, although the default and the route value are still untried. ReadHeaders is false in the base, so only subclasses that override it are affected. ApiContextBinder and ApiContextTokenBinder both derive from this class; whether either one turns it on still has to be checked.

The collection lookup suffers more, because its loop relies on a missing index to know when to stop. Take ModelName "q", property "ids", header reading on, and a request holding only ids[0]=7. Index 0 finds "7" under the bare indexed key. Index 1 finds nothing in the three key shapes and goes to the headers, where the call throws, so the caller never receives the list. With the new lines the header step gives null for index 1, the loop breaks, and the result is a list holding just "7".

There is a wrinkle with indexed header names. Square brackets are not legal in a header name, so GetValues rejects "ids[1]" with a FormatException before it even looks for it. TryGetValues answers false for such a name and for an absent one alike, so it covers both cases. In practice the indexed header step will therefore probably never supply a value. I keep the attempt, since the documented order includes it and inventing another header format for lists is a separate matter. What counts here is that it stops breaking the lookup.

The masking problem shows up without headers. Say ModelName is "token", the property is "view", and the request carries token.view as an empty string and view=grid. Today the first operand is "", which is not null, so "grid" is never considered; the blank check rejects "" and the method returns the route value, if there is one. With the new lines the empty value is passed over, the bracketed key gives nothing, and "grid" is returned. The same goes for a literal "null" under the prefixed key. The existing comment already says that such values are treated as missing, so carrying on along the chain is what that rule implies.

I could swap GetValues for TryGetValues and leave the ?? chains alone. That cures the exception but leaves a blank prefixed value hiding a filled header, which is the same broken hand-over in another shape. Since both lookups already apply an identical test for blank and "null", I put that test in one small helper, FirstUsable, which runs the lookups in order and returns the first value that passes. It takes delegates rather than finished strings so that later sources are still not read once an earlier one has answered, just as with ??.

The last step needs care as well. RouteData.Values is read through its indexer, and whether a missing key gives null or a KeyNotFoundException depends on the dictionary the host puts behind it. TryGetValue makes the outcome null in either case. I keep the direct cast to string: a route value that exists but is not a string is a different question from a value that is absent, and converting it would alter more than this task asks for.

The parameter default keeps its place and its form. The interpolated string turns a missing parameter or a null default into "", which the helper passes over, so the route value is still consulted afterwards. The order of sources does not move, and a usable value found first today is still the one returned. For lists, an index now ends the probing only when no source fills it, so a "null" under q.ids[1] no longer cuts the list short if ids[1] holds a real value.

Callers will notice two things: exceptions that turn into a fallback or null, and a later source winning where a blank or "null" one used to block it. The signatures of the lookups do not change, so the derived binders should compile as before. The class comment, the ReadHeaders summary and the GetValue summary should state the hand-over rule, because the old wording gives only the order.

Tests need a small subclass with ReadHeaders overridden to true. They should pin that an absent header falls through to the parameter default when that is enabled, then to the route value, and that a property found nowhere gives null with a route dictionary that throws on missing keys. For lists, ids[0]=7 alone must give one entry. For masking, an empty token.view with view=grid must give "grid", a "null" must behave the same, and a filled token.view must still win over view.

@@ -5,7 +5,8 @@
  * shapes in a fixed order: model-prefixed dotted, model-prefixed bracketed, then bare. After that
  * it can try request headers and action parameter defaults, which subclasses switch on through
  * ReadHeaders and ReadParametersDefaultValues, and a single value finally falls back to route
- * data. Binding succeeds exactly when the subclass returns a non-null model.
+ * data. For single and indexed values, a source that is absent, blank or the literal "null" gives
+ * way to the next one. Binding succeeds exactly when the subclass returns a non-null model.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         protected IContextService ContextService { get; }
         /// <summary>
         /// When true, request headers are tried after all value-provider keys, for both single and
-        /// indexed values; it is off unless a subclass overrides it.
+        /// indexed values; it is off unless a subclass overrides it. A header that the request
+        /// does not carry is passed over.
         /// </summary>
         protected virtual bool ReadHeaders => false;
 
@@ -82,13 +84,14 @@
                 // but no ids[1] yields only the first value.
                 for (var i = 0; i < Int32.MaxValue; i++)
                 {
-                    var s = bindingContext.ValueProvider.GetValue(string.Format("{0}.{1}[{2}]", bindingContext.ModelName, propertyName, i))?.AttemptedValue ??
-                            bindingContext.ValueProvider.GetValue(string.Format("{0}[{1}][{2}]", bindingContext.ModelName, propertyName, i))?.AttemptedValue ??
-                            bindingContext.ValueProvider.GetValue(string.Format("{0}[{1}]", propertyName, i))?.AttemptedValue ??
-                            (!ReadHeaders ? null : actionContext.Request.Headers.GetValues(string.Format("{0}[{1}]", propertyName, i))?.FirstOrDefault());
+                    var s = FirstUsable(
+                        () => bindingContext.ValueProvider.GetValue(string.Format("{0}.{1}[{2}]", bindingContext.ModelName, propertyName, i))?.AttemptedValue,
+                        () => bindingContext.ValueProvider.GetValue(string.Format("{0}[{1}][{2}]", bindingContext.ModelName, propertyName, i))?.AttemptedValue,
+                        () => bindingContext.ValueProvider.GetValue(string.Format("{0}[{1}]", propertyName, i))?.AttemptedValue,
+                        () => !ReadHeaders ? null : GetHeaderValue(actionContext, string.Format("{0}[{1}]", propertyName, i)));
 
-                    // The literal "null", in any case, counts as absent and ends the list.
-                    if (string.IsNullOrWhiteSpace(s) || "null".Equals(s, StringComparison.OrdinalIgnoreCase))
+                    // An index that no source fills with a usable value ends the list.
+                    if (s == null)
                     {
                         break;
                     }
@@ -135,23 +138,48 @@
         /// <summary>
         /// Lookup order for ModelName "token" and property "view": "token.view", "token[view]",
         /// "view", the header "view" if enabled, the default of the action parameter "view" if
-        /// enabled, and finally the route value "view".
+        /// enabled, and finally the route value "view". A source without a usable value gives way
+        /// to the next; the result is null when the route has no such value either.
         /// </summary>
         private string GetValue(HttpActionContext actionContext, ModelBindingContext bindingContext, string propertyName)
         {
-            var value = bindingContext.ValueProvider.GetValue(string.Concat(bindingContext.ModelName, ".", propertyName))?.AttemptedValue ??
-                        bindingContext.ValueProvider.GetValue(string.Concat(bindingContext.ModelName, "[", propertyName, "]"))?.AttemptedValue ??
-                        bindingContext.ValueProvider.GetValue(propertyName)?.AttemptedValue ??
-                        (!ReadHeaders ? null : actionContext.Request.Headers.GetValues(propertyName)?.FirstOrDefault()) ??
-                        (!ReadParametersDefaultValues ? null : $"{Array.Find(actionContext.ActionDescriptor.ActionBinding.ParameterBindings, x => x.Descriptor.ParameterName == propertyName)?.Descriptor.DefaultValue}");
-            // Blank values and the literal "null", in any case, are treated as missing.
-            if (!string.IsNullOrWhiteSpace(value) && !"null".Equals(value, StringComparison.OrdinalIgnoreCase))
+            var value = FirstUsable(
+                () => bindingContext.ValueProvider.GetValue(string.Concat(bindingContext.ModelName, ".", propertyName))?.AttemptedValue,
+                () => bindingContext.ValueProvider.GetValue(string.Concat(bindingContext.ModelName, "[", propertyName, "]"))?.AttemptedValue,
+                () => bindingContext.ValueProvider.GetValue(propertyName)?.AttemptedValue,
+                () => !ReadHeaders ? null : GetHeaderValue(actionContext, propertyName),
+                () => !ReadParametersDefaultValues ? null : $"{Array.Find(actionContext.ActionDescriptor.ActionBinding.ParameterBindings, x => x.Descriptor.ParameterName == propertyName)?.Descriptor.DefaultValue}");
+            if (value != null)
             {
                 return value;
             }
 
             // As the last fallback, the route value is cast directly to string.
-            return (string)actionContext.ControllerContext.RouteData.Values[propertyName];
+            return actionContext.ControllerContext.RouteData.Values.TryGetValue(propertyName, out var routeValue) ? (string)routeValue : null;
+        }
+
+        /// <summary>
+        /// Runs the lookups in order and returns the first usable value, or null when there is
+        /// none. Blank values and the literal "null", in any case, are treated as missing.
+        /// </summary>
+        private static string FirstUsable(params Func<string>[] lookups)
+        {
+            foreach (var lookup in lookups)
+            {
+                var value = lookup();
+                if (!string.IsNullOrWhiteSpace(value) && !"null".Equals(value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetHeaderValue(HttpActionContext actionContext, string headerName)
+        {
+            // GetValues throws for an absent header or an invalid name; TryGetValues returns false.
+            return actionContext.Request.Headers.TryGetValues(headerName, out var values) ? values.FirstOrDefault() : null;
         }
     }
 }
